A SustainBars setting of zero or below is accepted without complaint, in backtests and live. Zero lets an entry signal fire with no run of bars behind it, and a negative number means no entry ever comes. Such a setting should be refused with an error that names the method, the setting and the value, before any bar is evaluated. Valid and absent settings must behave as today.

Both the backtest and the live path take SustainBars straight from the dictionary and fall back to 3 only when the key is absent. A value that is present is used whatever it is. That matters because the live entry test is an equality, `_liveConsecutiveAbove == sustainBars`, and the counters are reset to zero when a run is broken. A setting of zero therefore matches a counter that has counted nothing. A negative setting can never match a counter that counts up from zero, so the method never signals an entry and looks as if the market simply gave no entry signal.

Take SustainBars 0 with SustainLevel 50 and a live value of 42. The value is below the level, so the above counter stands at zero, 0 == 0 holds, and with `_tradeLong` set the call returns BuyLong on the wrong side of the level. Both places I know of that construct this method pass true for each direction, so that is the ordinary configuration. Under the new lines the same call throws an ArgumentException whose message begins "Sustain: SustainBars must be at least 1, but is 0." With SustainBars 3, or with an empty dictionary, the reader still yields 3 and a level of 50, exactly as now.

I considered changing the equality to add a check for a positive counter, or clamping the setting to 1. Either would hide the mistake: the user would get results for a rule they never asked for. Returning null from the live call is no better, since null already means that there is no signal. An exception is the only answer that cannot be confused with a quiet market. I put the reading and the check into one private helper, `GetSustainRule`, because the two paths duplicate the lookup and its defaults, and a backtest that accepts a different range than live would be misleading. It is an instance method so that the message can carry `Name`. SustainLevel gets no check, since nothing here tells me which levels are meaningful for a given series.

The check sits where the settings are read, which has visible consequences. A backtest with a bad value now throws before its trade list is even created, also when there are no bars. A live call throws ahead of the NaN test, so a NaN reading no longer gets past a bad setting, and the throw happens before this call touches the counters. It also means that no exit signal comes out while the setting is wrong. How the live caller deals with an exception from this method still has to be checked, as does anything that sweeps parameter values starting from zero.

Tests should pin down that 0 and -1 throw from both `Run` and `EvaluateLive`, and that the message contains the method name, SustainBars and the offending value. They should also confirm that 1 is accepted as the smallest valid setting, giving a live BuyLong on the first value above the level, and that absent keys still mean 50 and 3.

@@ -36,9 +36,7 @@
             var (stopPts, tgtPts) = RuleHelpers.GetStopTarget(parms);
 
             // Sustain rule
-            double sustainLevel = parms.TryGetValue("SustainLevel", out var s) ? s : 50;
-            // The defaults of 50 and 3 apply only when the key is absent.
-            int    sustainBars  = parms.TryGetValue("SustainBars",  out var n) ? n : 3;
+            var (sustainLevel, sustainBars) = GetSustainRule(parms);
 
             // State
             var trades = new List<Trade>();
@@ -155,8 +153,8 @@
             // in order, for a single series.
             parameters = parameters ?? new Dictionary<string,int>();
 
-            double sustainLevel = parameters.TryGetValue("SustainLevel", out var s) ? s : 50;
-            int    sustainBars  = parameters.TryGetValue("SustainBars",  out var n) ? n : 3;
+            // Throws on a bad setting before the counters are touched.
+            var (sustainLevel, sustainBars) = GetSustainRule(parameters);
 
             // If the indicator is NaN, we can't do anything
             if (double.IsNaN(currentValue))
@@ -187,6 +185,7 @@
                 _liveConsecutiveBelow = 0;
             }
 
+            // sustainBars is at least 1 here, so a counter that was just reset never matches.
             // If user wants to go LONG and we exceed sustainLevel for exactly 'sustainBars'
             if (_tradeLong && _liveConsecutiveAbove == sustainBars)
             {
@@ -213,6 +212,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the sustain settings for both the backtest and the live path. Throws if
+        /// SustainBars is below 1: zero would match a counter that has counted nothing, and a
+        /// negative number would never match at all.
+        /// </summary>
+        private (double level, int bars) GetSustainRule(Dictionary<string,int> parms)
+        {
+            // The defaults of 50 and 3 apply only when the key is absent.
+            double level = parms.TryGetValue("SustainLevel", out var s) ? s : 50;
+            int    bars  = parms.TryGetValue("SustainBars",  out var n) ? n : 3;
+
+            if (bars < 1)
+            {
+                throw new System.ArgumentException(
+                    $"{Name}: SustainBars must be at least 1, but is {bars}. " +
+                    "It is the number of consecutive bars required on one side of SustainLevel before an entry.");
+            }
+
+            return (level, bars);
         }
 
         private static Trade OpenTrade(MarketData bar, PositionType dir) =>
